The level-cleared countdown is harder to follow than it needs to be. The rule for how much fuel a tick drains is worked out in two places, once on entering the stage and again on every tick. The pace, the points factor and the final wait are bare numbers inside nested branches of Update. Simplify it so that the drain rule exists once, each tuning value has a single named home, and Update reads as "count down, then move on". What the player sees, hears and scores must stay exactly the same, including the per-chunk rounding.

Update currently does three jobs in one nested body: it restarts the clock on the first frame, runs the fuel countdown, and waits before switching to LevelIntro. The countdown branch alone handles the beep, the tick timer, the drain arithmetic, the scoring and the end of the count. None of it is wrong, but the shape of the stage, counting and then waiting, is buried under the detail.

The real duplication is the drain rule. OnEnter sets m_fuelStep to the smaller of 51 and the fuel, and each tick then takes the smaller of m_fuelStep and m_displayFuel. These are two clamps for one idea, and the first adds nothing. m_displayFuel starts as the same fuel value and only goes down while the count runs, so the smaller of "51 or the starting fuel" and "what is left" is always just the smaller of 51 and what is left.

That makes m_fuelStep a field with no information of its own. It also costs the reader something: it looks as if the step varies from visit to visit, and it has to be kept in line with m_displayFuel in OnEnter. Dropping it and clamping once, at the tick, leaves OnEnter with a single job, which is copying the fuel.

A few values show that the two forms agree. With fuel 120 the present code sets the step to 51 and drains 51, 51 and 18. The new code takes the smaller of 51 and 120, then of 51 and 69, then of 51 and 18, which gives the same three chunks. With fuel 30 the present step is 30 and one tick drains it all; the new clamp compares 51 with 30 and also drains 30 in one tick.

Scoring needs more care than it first appears to. Each chunk's points are truncated to an int before they reach the score, so the total depends on how the fuel is split. Fuel 120 with a multiplier of 1 earns 25, 25 and 9, which is 59 and not 60. A tempting simplification would be to award half the fuel times the multiplier in one go when the count ends, but that would change the total and would also stop the score climbing on screen. I keep the cast per chunk and the same order of multiplication, and only give the 0.5 a name.

The bare numbers are the second part of the problem. The chunk cap of 51, the 0.08 second tick, the 0.5 points factor and the 3 second wait sit in different statements, and some are repeated in comments. I want them together as constants at the top of the class, where someone tuning the screen would look. The cap stays a float and the points factor a double, so the arithmetic keeps its present types. The final wait becomes a double constant where it is now an int literal, but it is compared with a double either way.

Both waits ask the same question in opposite forms: the tick returns early while the elapsed time is below 0.08, and the level switch fires once it is at least 3. I would rather have one helper that answers whether a given number of seconds has passed since the last reset. Its comparison has to be "at least", because the negation of "less than 0.08" is "at least 0.08", and the level switch already uses "at least". So a frame landing exactly on either boundary is treated as it is today.

I considered replacing the clock with an accumulator fed by each frame's elapsed time, since that would remove the need for the first-frame reset. It would alter the timing, though: today a tick resets the clock to the current total time, and any overshoot past 0.08 is discarded. Carrying the overshoot over would speed the count up slightly, and discarding it by hand would only rebuild the present scheme. The existing reset stays.

The countdown moves into its own method, and a small property says whether fuel remains. Update tests that today with m_displayFuel > 0f, and the end of the tick tests the opposite with m_displayFuel <= 0f. Using one property for both ties the decision to stop the beep to the same condition that sends the next frame to the waiting branch, so the two cannot drift apart.

The order inside the countdown matters and I keep it. The beep is started on every frame while fuel remains, before the tick timer is checked, so frames that return early still play it. The clock is reset before the fuel is drained, and the beep is stopped only when a tick has emptied the count. Testing the timer first would delay the first beep by a tick.

Zero fuel on entry is the edge case to watch. Today m_displayFuel is 0, so Update skips the countdown and waits the three seconds from the reset on entry, without ever starting the beep. With the new structure the property is false on that first frame, the countdown method is never called, and the same wait applies. After a normal count the wait still runs from the final tick, because that tick was the last to reset the clock.

Several comments have to follow the code. The note on the stored time names the old elapsed-time helper, and the OnEnter comment explains a step that will no longer exist. The comment on the first-frame reset quotes both durations and can simply refer to the two waits. The worked example for fuel 120 is still correct and worth keeping beside the drain. Nothing public changes shape, and TheGame still constructs the stage from itself and the shared stats.

If tests are written for this stage, they should pin the numbers. Fuel 120 with multiplier 2 should take three ticks and add 120 points, the same fuel with multiplier 1 should add 59, and fuel 30 should empty in one tick. Zero fuel should leave the score alone and switch to LevelIntro once three seconds have passed since the first Update. The beep instance and the game object probably make that awkward without a stand-in for each, so playing through a landing is a reasonable check in the meantime.

@@ -3,7 +3,8 @@
  * remaining fuel down in chunks every 0.08 seconds and adds points for each chunk, scaled by the
  * landing multiplier, while a beep keeps sounding. OnEnter copies the fuel from the shared
  * GameStats, and the first Update after entering starts the clock. Once the count reaches zero it
- * waits three seconds, then switches to LevelIntro.
+ * waits three seconds, then switches to LevelIntro. The chunk size, the pace, the points per unit
+ * of fuel and the final wait are the constants at the top of the class.
  */
 using System;
 using System.Linq;
@@ -17,16 +18,22 @@
 {
     public class SafeLandingStage : IGameStage
     {
+        /// <summary>
+        /// Most fuel one tick drains, so a large tank takes several ticks.
+        /// </summary>
+        const float MaxFuelPerTick = 51f;
+        const double SecondsPerTick = 0.08;
+        /// <summary>
+        /// Points for one unit of fuel, before the landing multiplier.
+        /// </summary>
+        const double PointsPerFuelUnit = 0.5;
+        const double SecondsBeforeNextLevel = 3;
+
         readonly TheGame m_theGame;
         SpriteFont m_font;
         float m_displayFuel;
         /// <summary>
-        /// Fuel drained per tick; set in OnEnter and capped at 51, so a large tank takes several
-        /// ticks.
-        /// </summary>
-        float m_fuelStep;
-        /// <summary>
-        /// Total game seconds at the last reset; ElapsedTime measures from this point.
+        /// Total game seconds at the last reset; HasElapsed measures from this point.
         /// </summary>
         double m_timeSeconds;
         readonly GameStats m_gameStats;
@@ -53,7 +60,7 @@
 
         public void Update(GameTime gameTime)
         {
-            // First frame after entering: restart the clock so the 0.08 s and 3 s waits count from
+            // First frame after entering: restart the clock so the tick and final waits count from
             // now, not from the previous visit.
             if (JustStarted)
             {
@@ -61,30 +68,12 @@
                 ResetTime(gameTime);
             }
 
-            if (m_displayFuel > 0f)
-            {
-                // Called every frame while fuel remains, so the beep keeps being started until the
-                // count ends below.
-                m_beepInstance.Play();
-                if (ElapsedTime(gameTime) < 0.08)
-                    return;
-                ResetTime(gameTime);
-                // Example: fuel 120 gives a step of 51, so the ticks drain 51, 51 and then 18.
-                // With a multiplier of 2, each tick adds the chunk times 2 times 0.5, truncated,
-                // for a total of 120 points.
-                var changeInFuel = Math.Min(m_fuelStep, m_displayFuel);
-                m_displayFuel -= changeInFuel;
-                m_gameStats.Score += (int) (changeInFuel*m_gameStats.LandingMultiplier*0.5);
-                if (m_displayFuel <= 0f)
-                    m_beepInstance.Stop();
-            }
-            else
-            {
-                // Also reached at once when fuel was zero on entry. The clock was last reset at
-                // the final tick (or on entry), so the wait is three seconds from that point.
-                if (ElapsedTime(gameTime) >= 3)
-                    m_theGame.GameStage = GameStage.LevelIntro;
-            }
+            // The clock was last reset at the final tick, or on entry when there was no fuel to
+            // count, so the wait for the next level runs from that point.
+            if (FuelRemains)
+                CountDownFuel(gameTime);
+            else if (HasElapsed(gameTime, SecondsBeforeNextLevel))
+                m_theGame.GameStage = GameStage.LevelIntro;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -98,6 +87,32 @@
             spriteBatch.DrawString(m_font, "Score: " + m_gameStats.Score, new Vector2(530, 335), Color.Yellow);
         }
 
+        #region Countdown
+
+        bool FuelRemains
+        {
+            get { return m_displayFuel > 0f; }
+        }
+
+        void CountDownFuel(GameTime gameTime)
+        {
+            // Called every frame while fuel remains, so the beep keeps being started until the
+            // count ends below.
+            m_beepInstance.Play();
+            if (!HasElapsed(gameTime, SecondsPerTick))
+                return;
+            ResetTime(gameTime);
+            // Example: with fuel 120 the ticks drain 51, 51 and then 18. With a multiplier of 2,
+            // each tick adds the chunk times 2 times 0.5, truncated, for a total of 120 points.
+            var changeInFuel = Math.Min(MaxFuelPerTick, m_displayFuel);
+            m_displayFuel -= changeInFuel;
+            m_gameStats.Score += (int) (changeInFuel*m_gameStats.LandingMultiplier*PointsPerFuelUnit);
+            if (!FuelRemains)
+                m_beepInstance.Stop();
+        }
+
+        #endregion
+
         #region Timing
 
         void ResetTime(GameTime gameTime)
@@ -105,9 +120,9 @@
             m_timeSeconds = gameTime.TotalGameTime.TotalSeconds;
         }
 
-        double ElapsedTime(GameTime gameTime)
+        bool HasElapsed(GameTime gameTime, double seconds)
         {
-            return gameTime.TotalGameTime.TotalSeconds - m_timeSeconds;
+            return gameTime.TotalGameTime.TotalSeconds - m_timeSeconds >= seconds;
         }
 
         #endregion
@@ -116,10 +131,8 @@
 
         public void OnEnter()
         {
+            // With fuel 0 Update goes straight to the wait for the next level.
             m_displayFuel = m_gameStats.Fuel;
-            // Step is the smaller of 51 and the fuel: with fuel 30 one tick drains it all, and
-            // with fuel 0 Update goes straight to the three-second wait.
-            m_fuelStep = Math.Min(51f, m_gameStats.Fuel);
         }
 
         public void OnExit()
